The bulk deletes of ubicaciones, both the full one and the one by procedencia, clear two sets of rows, domicilios and then ubicaciones, but tell the caller about only one. The domicilio outcome is received and dropped, so a delete that reports failure for domicilios still looks like a success if the ubicaciones part returns true. Code running either bulk delete should be able to learn how each part went, and whether both succeeded. Existing calls must keep returning the ubicaciones result and the order of deletion must stay the same, so current callers notice no difference.

Both bulk deletes do two pieces of work and speak for one. In `deleteAll`, the bool from `_cartaPorteUbicacionDomicilioService.deleteAll()` goes into a local called `result`, and the method then returns whatever `_cartaPortaUbicacionesRepository.deleteAll()` gives back. In `deleteByProcedencia` the same local is assigned twice, and the second assignment, on the return line, overwrites the domicilio answer. The information exists for an instant and then is gone, and a caller has no means of asking for it.

A concrete case shows the gap. Suppose the domicilio service returns false and the ubicaciones repository returns true. Today `deleteAll()` returns true, exactly as it does when both parts return true. With the domicilio service returning true and the repository returning false for a call such as `deleteByProcedencia("A")`, today's answer is false, which is also what comes back when both fail. In each pair, two different states of the data collapse into one value.

The tempting fix is to return the two bools joined with `&&`. I reject it because it changes what existing calls get. The first case above would turn from true to false, and a false from the domicilio side may well mean only that there were no rows to delete; I infer that possibility, and it would have to be checked in the repository behind that service. `CartaPorteService` builds this service and uses these bulk deletes as the first step of its own, so a new false there could change its behaviour for perfectly ordinary data.

So the existing methods keep their signatures and their meaning, and two companions carry the fuller answer: `deleteAllConDetalle` and `deleteByProcedenciaConDetalle`. Each returns a small read-only object, `ResultadoEliminacionUbicaciones`, with `Domicilios`, `Ubicaciones` and `Completa`, the last being true only when both of the others are. I prefer a named type to a bare pair of bools, because two values of the same type in a fixed order are easy to swap at the call site without anyone noticing.

I also consider keeping the last outcome on the service as a property that callers could read after `deleteAll()`. That would make the answer depend on which call ran most recently on that instance, and a reader could pick up the outcome of a different delete. A returned value belongs to exactly one call, so that is the safer shape.

The old methods should not keep a second copy of the two deletes. `deleteAll` becomes `deleteAllConDetalle().Ubicaciones`, and `deleteByProcedencia` does the same with its own companion, passing `procedencia` through untouched. That way the bool and the detailed answer can never drift apart, and the unused `result` locals disappear as a natural consequence.

Order matters here: domicilios go first, ubicaciones second, and both bulk deletes follow that today. I put the sequence in one private method, `eliminarEnOrden`, which takes the two steps as `Func<bool>` and runs them one after the other. It stores each answer in its own local before building the outcome, so a false from the domicilio step does not skip the ubicaciones step. Writing it as `eliminarDomicilios() && eliminarUbicaciones()` would short-circuit and leave ubicaciones in place, which is not what happens now. `Func` needs only the `System` namespace, so nothing new has to be brought in.

Running the earlier examples through the new lines gives this. With false from domicilios and true from ubicaciones, `deleteAll()` still returns true, while `deleteAllConDetalle()` gives `Domicilios` false, `Ubicaciones` true and `Completa` false. With true and then false for procedencia `"A"`, `deleteByProcedencia("A")` still returns false, and the detailed call gives `Domicilios` true, `Ubicaciones` false and `Completa` false. When both steps return true, `Completa` is true and the plain methods return true as before.

Exceptions deserve a word. If the domicilio step throws, the exception leaves the method and the ubicaciones step never runs, which is what the present sequence does too. If the ubicaciones step throws after domicilios have gone, the caller gets the exception and no outcome object, again as now. Making the two steps atomic would need a transaction shared by the domicilio service and the repository, and whether they can take part in one has to be checked separately, so I leave that out of this work.

The companions live on the concrete class and not on `ICartaPorteUbicacionesService`. Extending the contract would oblige every other implementation, probably including test doubles, to grow with it. The cost is that code holding only the interface cannot reach the detailed answer yet; adding it to the contract can follow when such a caller needs it. Both places that construct the service, in `LoadUbicaciones` and `CartaPorteService`, are unaffected, since the constructor does not change. The descriptive comment at the top of the file should mention the new variants.

Tests can use fakes for the domicilio service and the repository, both of which the constructor accepts. For each bulk delete I would cover the four combinations of true and false, checking that the plain method equals the ubicaciones answer and that the three properties match. I would also record the calls, to pin that domicilios come first, that each step runs exactly once, that a false from the first does not stop the second, and that `procedencia` reaches both unchanged. A last test should have the domicilio fake throw and confirm the repository is never asked to delete.

@@ -3,7 +3,8 @@
  * clears the related domicilio rows through ICartaPorteUbicacionDomicilioService. Single-row add
  * and delete calls touch only the ubicaciones repository. deleteAll and deleteByProcedencia call
  * the domicilio service first and then the ubicaciones repository. CartaPorteService calls these
- * bulk deletes as the first step of its own.
+ * bulk deletes as the first step of its own. Their ConDetalle variants run the same deletes and
+ * report the outcome of domicilios and ubicaciones separately.
  */
 using AccesoDatos.src.Contratos.Carta_Porte.Ubicaciones;
 using AccesoDatos.src.Repositorios.Carta_Porte.Ubicaciones;
@@ -20,6 +21,26 @@
 
 namespace Negocio.src.Servicio.CFDI.Carta_Porte.Ubicaciones
 {
+    /// <summary>
+    /// Resultado de una eliminacion masiva, con lo que devolvio cada parte por separado
+    /// </summary>
+    public class ResultadoEliminacionUbicaciones
+    {
+        public bool Domicilios { get; }
+        public bool Ubicaciones { get; }
+
+        /// <summary>
+        /// Verdadero solo cuando ambas eliminaciones devolvieron verdadero
+        /// </summary>
+        public bool Completa => Domicilios && Ubicaciones;
+
+        public ResultadoEliminacionUbicaciones(bool domicilios, bool ubicaciones)
+        {
+            Domicilios = domicilios;
+            Ubicaciones = ubicaciones;
+        }
+    }
+
     public class CartaPorteUbicacionesService : ICartaPorteUbicacionesService
     {
         private ICartaPorteUbicacionesRepository _cartaPortaUbicacionesRepository;
@@ -38,6 +59,15 @@
             _configuracion = configuracion;
             _cartaPortaUbicacionesRepository = cartaPorteUbicacionesRepository ?? new CartaPorteUbicacionRepository(ConexionDbUtils.validarConexion(connection), configuracion);
             _cartaPorteUbicacionDomicilioService = cartaPorteUbicacionDomicilioService ?? new CartaPorteUbicacionDomicilioService(ConexionDbUtils.validarConexion(connection), configuracion);
+        }
+
+        // Runs a bulk delete in its fixed order, domicilios and then ubicaciones, and keeps both
+        // results. A false from the first step does not skip the second; an exception does.
+        private ResultadoEliminacionUbicaciones eliminarEnOrden(Func<bool> eliminarDomicilios, Func<bool> eliminarUbicaciones)
+        {
+            bool domicilios = eliminarDomicilios();
+            bool ubicaciones = eliminarUbicaciones();
+            return new ResultadoEliminacionUbicaciones(domicilios, ubicaciones);
         }
 
         public bool delete(string uuid, string procedencia)
@@ -80,11 +110,19 @@
         /// </summary>
         public bool deleteAll()
         {
-            // Domicilios are deleted before ubicaciones. Their result is stored in result but not
-            // returned, so the caller sees only the ubicaciones repository's bool.
-            bool result = false;
-            result = _cartaPorteUbicacionDomicilioService.deleteAll();
-            return _cartaPortaUbicacionesRepository.deleteAll();
+            // The caller sees only the ubicaciones repository's bool; deleteAllConDetalle also
+            // reports the domicilios one.
+            return deleteAllConDetalle().Ubicaciones;
+        }
+
+        /// <summary>
+        /// Elimina lo mismo que deleteAll y devuelve el resultado de domicilios y de ubicaciones
+        /// </summary>
+        public ResultadoEliminacionUbicaciones deleteAllConDetalle()
+        {
+            return eliminarEnOrden(
+                () => _cartaPorteUbicacionDomicilioService.deleteAll(),
+                () => _cartaPortaUbicacionesRepository.deleteAll());
         }
 
         /// <summary>
@@ -92,11 +130,19 @@
         /// </summary>
         public bool deleteByProcedencia(string procedencia)
         {
-            bool result = false;
-            // Same order as deleteAll, filtered by procedencia. The assignment on the return line
-            // replaces the domicilio result, so only deleteWhereProcedencia's bool comes back.
-            result = _cartaPorteUbicacionDomicilioService.deleteByProcedencia(procedencia);
-            return result = _cartaPortaUbicacionesRepository.deleteWhereProcedencia(procedencia);
+            // Same order as deleteAll, filtered by procedencia. Only deleteWhereProcedencia's bool
+            // comes back; deleteByProcedenciaConDetalle also reports the domicilios one.
+            return deleteByProcedenciaConDetalle(procedencia).Ubicaciones;
+        }
+
+        /// <summary>
+        /// Elimina lo mismo que deleteByProcedencia y devuelve el resultado de domicilios y de ubicaciones
+        /// </summary>
+        public ResultadoEliminacionUbicaciones deleteByProcedenciaConDetalle(string procedencia)
+        {
+            return eliminarEnOrden(
+                () => _cartaPorteUbicacionDomicilioService.deleteByProcedencia(procedencia),
+                () => _cartaPortaUbicacionesRepository.deleteWhereProcedencia(procedencia));
         }
     }
 }
